The magnify preview crop works out everything twice, once for the horizontal axis and once for the vertical. The fallback for a missing logical size and the mapping from logical bounds to pixels are each written out as near-identical pairs, so a fix to one axis can easily miss the other. There is also a check for an empty pixel rectangle that can never succeed, which misleads readers about when no preview is produced. Please make each sizing and rounding rule exist once for both axes and drop the dead check. Every preview must stay exactly as it is today.

The present code treats width and height as two separate problems although the arithmetic is the same. The logical size takes `sourceImage.Width` when it is positive and otherwise derives a value from `PixelWidth` and `DpiX`; the next statement repeats this with `Height`, `PixelHeight` and `DpiY`. `ToPixelRect` does the same again: two scales, two clamped floors and two clamped ceilings, differing only in which members they read. Nothing is wrong in the results, but each rule has two copies that must be kept in step by eye.

The risk is a quiet one. If someone changes the clamp on `right` and forgets `bottom`, the code still compiles and most previews still look plausible. The expressions are long, and a swapped `PixelWidth` and `PixelHeight` is hard to spot in them, particularly with square images. Stating the rule once and passing the axis values in leaves only short argument lists to compare.

The second awkward point is the test for `cropRect.Width <= 0 || cropRect.Height <= 0`. `ToPixelRect` computes `right` as at least `left + 1` and `bottom` as at least `top + 1`, so both differences are always one or more. The branch is unreachable, yet it suggests that the mapping can produce nothing and that callers get null because of it. I want it gone, so that the guarantee sits in the clamp alone. The earlier return for a logical size of zero or less is a different matter and stays, because a division by that size follows.

I split the shared work into two private helpers along the lines the code already has. `ResolveLogicalLength` takes the reported length, the pixel length and the DPI for one axis, and still goes through `ResolveDpi` for the fallback. `ToPixelSpan` takes a start, an end, the logical length and the pixel length, and returns a start with a length. `ToPixelRect` keeps its signature and only assembles the two spans. Folding everything into a single axis helper is tempting, but the logical size is needed and checked before any pixel mapping happens, so two steps fit better. A named tuple is enough for the span; a dedicated type would be heavier than the duplication it removes.

Take 200 pixels over 100 logical units, with bounds from 10.3 to 20.2. Today the scale is 2, the left edge is the floor of 20.6, which is 20, and the right edge is the ceiling of 40.4, which is 41, so the width is 21. `ToPixelSpan` gets the same four numbers and returns a start of 20 and a length of 21. For the size fallback, a reported width of 0 with 1920 pixels at 144 DPI gives 1280 both before and after, and a reported height of 0 with 1080 pixels and a DPI of 0 gives 1080, since `ResolveDpi` substitutes 96.

The edge of the image is where the clamps matter. A start of 100 in the same 200-pixel case scales to 200, is held at 199, and the end cannot fall below 200, so the length is 1. That holds in both forms, which is also why the rectangle check is safe to drop. One small difference is that `DpiX` and `DpiY` are now read even when the reported size is usable, because they are passed as arguments. They are plain properties of the bitmap, so this should have no effect on any result.

The guide builder controller and the annotation render service each create this service with a parameterless `new()`. I add no constructor and touch only private members and the inside of the crop method, so both keep compiling and get the same previews.

A test should pin the 20 and 21 example on one axis and a different span on the other, using a non-square image so that swapped arguments would show. A second case with bounds hugging the right and bottom edges should expect a one-pixel crop rather than null. The size fallback is harder to reach, since it probably needs a bitmap source that reports no width, but a small stub with unequal DPI values would cover it.

@@ -29,14 +29,8 @@
             return null;
         }
 
-        // Without a usable Width, the logical size is derived from pixels and DPI: 1920 pixels at
-        // 144 DPI gives 1920 * 96 / 144 = 1280.
-        var logicalWidth = sourceImage.Width > 0
-            ? sourceImage.Width
-            : sourceImage.PixelWidth * 96d / ResolveDpi(sourceImage.DpiX);
-        var logicalHeight = sourceImage.Height > 0
-            ? sourceImage.Height
-            : sourceImage.PixelHeight * 96d / ResolveDpi(sourceImage.DpiY);
+        var logicalWidth = ResolveLogicalLength(sourceImage.Width, sourceImage.PixelWidth, sourceImage.DpiX);
+        var logicalHeight = ResolveLogicalLength(sourceImage.Height, sourceImage.PixelHeight, sourceImage.DpiY);
         if (logicalWidth <= 0 || logicalHeight <= 0)
         {
             return null;
@@ -51,11 +45,6 @@
         }
 
         var cropRect = ToPixelRect(sourceImage, boundedBounds, logicalWidth, logicalHeight);
-        if (cropRect.Width <= 0 || cropRect.Height <= 0)
-        {
-            return null;
-        }
-
         var preview = new CroppedBitmap(sourceImage, cropRect);
         preview.Freeze();
         return preview;
@@ -69,14 +58,22 @@
     /// </summary>
     private static Int32Rect ToPixelRect(BitmapSource sourceImage, Rect logicalBounds, double logicalWidth, double logicalHeight)
     {
-        var scaleX = sourceImage.PixelWidth / logicalWidth;
-        var scaleY = sourceImage.PixelHeight / logicalHeight;
-        var left = Math.Max(0, Math.Min(sourceImage.PixelWidth - 1, (int)Math.Floor(logicalBounds.Left * scaleX)));
-        var top = Math.Max(0, Math.Min(sourceImage.PixelHeight - 1, (int)Math.Floor(logicalBounds.Top * scaleY)));
-        var right = Math.Max(left + 1, Math.Min(sourceImage.PixelWidth, (int)Math.Ceiling(logicalBounds.Right * scaleX)));
-        var bottom = Math.Max(top + 1, Math.Min(sourceImage.PixelHeight, (int)Math.Ceiling(logicalBounds.Bottom * scaleY)));
+        var (left, width) = ToPixelSpan(logicalBounds.Left, logicalBounds.Right, logicalWidth, sourceImage.PixelWidth);
+        var (top, height) = ToPixelSpan(logicalBounds.Top, logicalBounds.Bottom, logicalHeight, sourceImage.PixelHeight);
 
-        return new Int32Rect(left, top, right - left, bottom - top);
+        return new Int32Rect(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Maps one axis of the logical bounds to pixels. The returned length is always at least 1.
+    /// </summary>
+    private static (int Start, int Length) ToPixelSpan(double logicalStart, double logicalEnd, double logicalLength, int pixelLength)
+    {
+        var scale = pixelLength / logicalLength;
+        var start = Math.Max(0, Math.Min(pixelLength - 1, (int)Math.Floor(logicalStart * scale)));
+        var end = Math.Max(start + 1, Math.Min(pixelLength, (int)Math.Ceiling(logicalEnd * scale)));
+
+        return (start, end - start);
     }
 
     private static double ResolveDpi(double dpi)
@@ -84,4 +81,15 @@
         // A DPI of zero or less is treated as 96, which makes pixels equal logical units.
         return dpi > 0 ? dpi : 96d;
     }
+
+    /// <summary>
+    /// Without a usable reported length, the logical length of an axis is derived from pixels and
+    /// DPI: 1920 pixels at 144 DPI gives 1920 * 96 / 144 = 1280.
+    /// </summary>
+    private static double ResolveLogicalLength(double reportedLength, int pixelLength, double dpi)
+    {
+        return reportedLength > 0
+            ? reportedLength
+            : pixelLength * 96d / ResolveDpi(dpi);
+    }
 }
